An explosion hurts every soldier it reaches equally: someone standing on the bomb and someone just inside the rim lose the same health. Large blasts therefore feel flat, and widening a radius is always a full power increase. Let whoever sets off an explosion choose how much of the damage is left at the rim, and how far from the centre the full damage still holds, with a smooth drop between the two. A soldier inside the blast should never lose nothing because of the weakening. Buildings keep taking the full amount, and explosions that ask for nothing new must behave exactly as now.

Today the soldier loop computes sqrDistance, compares it with sqrRange, and then hands the raw damage value to Takehit. The distance decides only whether a soldier is hit and is then forgotten, so the blast is a flat disc with a hard border. That is the whole cause: the information needed for a weaker hit further out is already at hand, but nothing uses it, and the constructor has no argument through which a caller could ask for it.

Two numbers describe the wanted shape: the share of the damage left at the rim, and the radius of a core in which the hit stays at full strength. I make them edgeDamageFraction and fullDamageRadius. A single on/off switch would be simpler, but it would fix one curve for a small grenade and a wide bombardment alike. A curve object would be more flexible than anything here calls for. A straight line between core and rim is easy to reason about when someone balances a weapon.

Both arguments have to go at the very end of the constructor and have to be optional. Some callers, such as the air unit and the defensive mine, pass every existing argument by position up to scaleParticles, so anything inserted earlier would shift their values. With the defaults, fullDamageRadius is 0 and edgeDamageFraction is 1, and a fraction of 1 or more returns the incoming damage before any float arithmetic happens. Existing explosions therefore deal the identical integer, not one that has been through a multiplication and a rounding.

Take a distance of 5 and a damage of 100, with a soldier 3 units away. The squared distance is 9, which is below 25, so the present lines deal 100. If a caller asks for a core of 1 and an edge fraction of 0.2, the soldier is halfway between core and rim, since 3 minus 1 is half of 5 minus 1. The multiplier there is 0.6 and the hit becomes 60. A soldier 1 unit away is still on the core and takes 100. A soldier exactly 5 units away is still not hit, because the strict comparison against sqrRange is left alone.

Rounding needs care with small numbers. With a damage of 2, no core and an edge fraction of 0, a soldier 4.5 units out has a multiplier of about 0.1, which gives 0.2 and rounds to zero. Being caught in an explosion and losing nothing would look like a bug, so a weakened hit is held at a minimum of 1. That floor must not turn a harmless explosion into a harmful one, so a damage of zero or less is passed through as it is, as happens now.

Odd arguments should not produce odd results either. A negative edge fraction is treated as 0 and a negative core as no core. If the core is as wide as the blast or wider, every soldier who passes the range test is also inside the core, so all of them take the full damage and the interpolation is never reached. That also avoids interpolating over an empty span between the core and the rim.

I considered applying the same weakening to buildings and decided against it. Their range check is made by Building.GetBuildingsInRange, and I would have to confirm how it measures distance before scaling by it. A building is probably large enough that the distance to its centre says little about how close the blast was to its wall. Leaving them at full damage is predictable, and it is worth stating in a comment beside the building Takehit call so the difference reads as intended.

The calculation belongs in a small private static method, which keeps the loop readable and depends on nothing but its arguments. It takes the squared distance the loop already has, and draws a square root only for soldiers outside the core when weakening is requested. The existing comment on the range test says that no square root is needed, which would become only half true, so it has to be reworded. The class summary also promises the same damage for every soldier and needs the same correction.

Tests should pin down the default case first: two soldiers at different distances inside the radius both receive the exact damage passed in. After that come the 60 at 3 units from the example, full damage on the core boundary, no hit at exactly the radius, the minimum of 1 near the rim, and zero damage staying zero. One case with a core wider than the radius and one with a building in range, both with weakening requested, would cover the rest.

@@ -1,15 +1,22 @@
 /*
  * Applies one explosion at a point. It plays a sound and spawns a pooled particle effect, then
- * deals the same damage to every living soldier on the targeted side within a flat radius, and to
- * attackable buildings in range unless building damage is turned off. The constructor does all of
- * this, so creating an instance is the whole effect.
+ * deals damage to every living soldier on the targeted side within a flat radius, and to
+ * attackable buildings in range unless building damage is turned off. All soldiers take the same
+ * damage unless the caller asks for falloff, which weakens the hit towards the edge of the blast.
+ * Buildings always take the full damage. The constructor does all of this, so creating an
+ * instance is the whole effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveDamage
 {
-	public ExplosiveDamage(GameObject sender, Vector3 position, float distance, int damage, GameObject particlesPrefab = null, float scale = 1f, string audioClip = "SFX/explosion_0", bool isEnemyAttack = true, bool damageBuildings = true, float maxLifeTime = -1f, bool scaleParticles = true)
+	// The last two arguments shape the damage that soldiers take:
+	// - fullDamageRadius is the distance from the centre up to which the full damage is dealt.
+	// - edgeDamageFraction is the share of the damage that is left at the edge of the blast. The
+	//   damage drops evenly from the full damage radius to the edge. With the default of 1 there
+	//   is no falloff, and fullDamageRadius has no effect.
+	public ExplosiveDamage(GameObject sender, Vector3 position, float distance, int damage, GameObject particlesPrefab = null, float scale = 1f, string audioClip = "SFX/explosion_0", bool isEnemyAttack = true, bool damageBuildings = true, float maxLifeTime = -1f, bool scaleParticles = true, float fullDamageRadius = 0f, float edgeDamageFraction = 1f)
 	{
 		// With no prefab passed in, the default explosion is loaded and scaling is switched off,
 		// so the scale argument is ignored for it.
@@ -46,8 +53,9 @@
 				}
 			}
 		}
-		// Squared 2D distances are compared, so no square root is needed. A distance of 5 gives
-		// 25, and a soldier exactly 5 units away is not hit, because the test is strict.
+		// Squared 2D distances are compared, so the range test needs no square root. A distance of
+		// 5 gives 25, and a soldier exactly 5 units away is not hit, because the test is strict.
+		// A root is only taken for soldiers whose damage is weakened by falloff.
 		float sqrRange = distance * distance;
 		// An enemy attack hurts the player's soldiers; otherwise it hurts the enemy's soldiers.
 		List<BaseSoldierAI> list = ((!isEnemyAttack) ? BaseSoldierAI.PlayerInstances : BaseSoldierAI.EnemyInstances);
@@ -59,7 +67,8 @@
 				float sqrDistance = ToolKit.SqrDistance2D(position, baseSoldierAI.cachedTransform.position);
 				if (sqrDistance < sqrRange)
 				{
-					baseSoldierAI.Takehit(damage, eWeaponTypes.CANNON, sender);
+					int soldierDamage = GetDamageAtDistance(damage, sqrDistance, distance, fullDamageRadius, edgeDamageFraction);
+					baseSoldierAI.Takehit(soldierDamage, eWeaponTypes.CANNON, sender);
 				}
 			}
 		}
@@ -77,8 +86,29 @@
 			Building building = outResults[i];
 			if ((bool)building && building.Attackable(flag))
 			{
+				// Falloff is meant for soldiers only, so a building in range takes the full damage.
 				building.Takehit(damage, sender);
 			}
 		}
 	}
+
+	// Returns the damage for a soldier inside the blast, given the squared distance to its centre.
+	private static int GetDamageAtDistance(int damage, float sqrDistance, float distance, float fullDamageRadius, float edgeDamageFraction)
+	{
+		// Without falloff the damage is passed on untouched, so it is never rounded.
+		if (edgeDamageFraction >= 1f || damage <= 0)
+		{
+			return damage;
+		}
+		float innerRadius = Mathf.Max(fullDamageRadius, 0f);
+		if (sqrDistance <= innerRadius * innerRadius)
+		{
+			return damage;
+		}
+		// 0 at the full damage radius, 1 at the edge of the blast.
+		float progress = Mathf.InverseLerp(innerRadius, distance, Mathf.Sqrt(sqrDistance));
+		float fraction = Mathf.Lerp(1f, Mathf.Max(edgeDamageFraction, 0f), progress);
+		// A soldier caught in the blast always loses something, even if the result rounds to 0.
+		return Mathf.Max(1, Mathf.RoundToInt(damage * fraction));
+	}
 }
